The void clash record keeps a player's join count, best score and best level, but every write to them is silent. If a best score or level goes down, or the join count starts again, nothing shows the old value, the new one, or the state of the round at that moment, so a wrong record cannot be traced afterwards. We want a diagnostic message when one of these three values changes, with falling records standing out and ordinary progress quiet by default. The host should choose the output and level of detail. Stored values must stay as they are.

The three properties that matter here are JoinTimes, MaxScore and MaxLevel. Each has a getter that reads an integer with a default of 0 and a setter that passes the new value straight to SetInt, under the keys jt, p16 and p17. That is all a setter does today: it neither looks at the value it replaces nor says anything about it. Once SetInt returns, the property no longer knows what it held before.

For an ordinary field that is fine, but two of these are maxima. A maximum has an obvious expectation, namely that it does not go down, and nothing in the setter notices when it does. The comparison is left to whoever writes. I know of callers that test MaxScore or MaxLevel before storing, and of one that assigns a variable called score to MaxLevel. That may be quite intended, but it shows how easily an unexpected number can land in one of these properties without a trace.

The setter is the right place to report, because every assignment to the property passes through it and because it is the last point where the old and new values can both be had. Reporting at each call site would mean repeating the same lines several times and would miss the next caller. So each of the three setters reads the current value, stores the new one, and then hands both to a shared private method.

I do not want to refuse or clamp a lower value. A maximum may well be lowered on purpose, for a new season or a manual correction, and silently ignoring such a write would alter what the game stores. The need is to see the change, so SetInt still receives exactly the value the caller passed, under the same key, whatever the comparison says.

How loud each message is depends on direction. A fall in MaxScore or MaxLevel is a Warning. A fall in JoinTimes is only Information, because a count of attempts is probably reset as a matter of routine. Any rise is Verbose, since that is simply the game being played. Writing the value already held says nothing, which keeps a caller that stores the same maximum again from making noise. The source starts at the Information level, so falls pass and rises are held back until somebody asks for them.

Take a MaxScore of 5000 that is assigned 120. Under the present lines p16 becomes 120 and there is no further sign of it. Under the new lines p16 also becomes 120, and a Warning goes out that reads, for a record with index 7, three joins, levels 100, 100 and 0 and scores 120, 0 and 0: "VoidClashBattle[7] MaxScore 5000 -> 120, joins 3, levels 100/100/0, scores 120/0/0". For the opposite case, JoinTimes++ on a count of 3 stores 4 both before and after; the new setter classes it as Verbose, and at the starting level no text is even built.

The round's levels and scores are in the message because the two bare numbers rarely explain themselves. With them, somebody reading the warning can tell whether the new maximum matches one of the scores of the moment or comes from somewhere else. I considered reporting writes to those levels and scores as well, but they change as part of every round and would bury the three values that last. Showing them as context gives most of the benefit. The list properties stay out too: their elements can be assigned in place without the setter running, so a report from the setter would be incomplete there.

For the output I use TraceSource from System.Diagnostics. The project probably has a logger of its own, but these lines have no tie to one, and a trace source leaves the decision to the host: it can attach a listener that forwards to whatever log the server keeps, and it can raise or lower the level while running. That only works if the host can reach the source, so RecordTrace is public and static. The consequence is that, without a listener attached, messages go only to the default trace listener, which a server log does not normally pick up. Attaching one is a separate step at startup.

The order inside the setter matters. The old value has to be read before SetInt, or it is lost. The report has to come after SetInt, so that a listener that throws cannot prevent the value from being stored, and so that no message claims a write that failed. It also means the join count in the context is the new one when JoinTimes itself is what changed, which agrees with the right-hand side of the arrow.

The message also needs to say which record it speaks of. The constructor already receives index and passes it to the base class, so I keep it in a private field for this purpose. Should the base constructor ever assign one of these properties, the field would still be null and the brackets would come out empty, which is harmless. The index probably does not identify the player, so matching a warning to a person still relies on the surrounding log. I prefer that limit to guessing at what the container could tell me.

The cost is small. Each assignment gains one extra read of the same kind the getter already makes. The level check comes before any text is put together, so the six reads for levels and scores happen only when a message is really wanted. Callers do not have to change: the property names, types, keys and defaults are the same, and the one thing added to the public surface is RecordTrace. The opening comment gains a sentence about it, so that the reporting is known to somebody who reads only the top.

One build detail has to be checked. TraceEvent is compiled conditionally on the TRACE symbol, which standard project templates define for debug and release alike. A project that sets its constants by hand could leave it out, and then the calls would vanish without any error. The stored values would still be right, but the diagnostics would be missing.

A test should attach a listener to RecordTrace and pin down the rules by behaviour. Lowering MaxScore and MaxLevel gives one Warning each, with both numbers in it; lowering JoinTimes gives Information; raising any of them gives nothing at the starting level and one Verbose message once the switch is set to Verbose; storing an equal value gives nothing at any level. In every case the getter must afterwards return the assigned value. A last case with a listener that throws would show that the value is stored before the report is made.

@@ -3,8 +3,10 @@
  * several int lists, a max score and a max level. The levels use keys p1 to p3, the scores p7 to
  * p9, and the lists p13 to p15 and p18, and every getter defaults to 0 or whatever GetIntList
  * returns. The constructor sets ProgFragValue to s_ProgValue8 after the base constructor has run.
+ * Changes to the join count, the max score and the max level are reported on RecordTrace.
  */
 using System.Collections.Generic; 
+using System.Diagnostics;
 
 namespace ETModel
 {
@@ -13,6 +15,15 @@
 	/// </summary>
 	public class VoidClashBattle : Theme
 	{
+		/// <summary>
+		/// Reports changes to JoinTimes, MaxScore and MaxLevel. Falls pass at the starting level,
+		/// rises need Verbose. The host attaches listeners and sets the level through Switch.
+		/// </summary>
+		public static readonly TraceSource RecordTrace = new TraceSource("VoidClashBattle", SourceLevels.Information);
+
+		// Only used to tell records apart in trace messages.
+		private readonly string m_TraceIndex;
+
         #region 构造参数
 
         /// <summary>
@@ -21,7 +32,13 @@
         public int JoinTimes
 		{
 			get { return GetInt("jt", 0); }
-			set { SetInt("jt", value); }
+			set
+			{
+				int oldValue = JoinTimes;
+				SetInt("jt", value);
+				// A count may be started again on purpose, so a fall is no warning here.
+				TraceRecord(nameof(JoinTimes), oldValue, value, TraceEventType.Information);
+			}
 		}
 
 		/// <summary>
@@ -93,7 +110,12 @@
 		public int MaxScore
 		{
 			get { return GetInt("p16", 0); }
-			set { SetInt("p16", value); }
+			set
+			{
+				int oldValue = MaxScore;
+				SetInt("p16", value);
+				TraceRecord(nameof(MaxScore), oldValue, value, TraceEventType.Warning);
+			}
 		}
 		
 		/// <summary>
@@ -102,7 +124,12 @@
 		public int MaxLevel
 		{
 			get { return GetInt("p17", 0); }
-			set { SetInt("p17", value); }
+			set
+			{
+				int oldValue = MaxLevel;
+				SetInt("p17", value);
+				TraceRecord(nameof(MaxLevel), oldValue, value, TraceEventType.Warning);
+			}
 		}
 		
 		
@@ -122,6 +149,45 @@
 			// Runs after the Theme constructor, so this descriptor replaces any value the base
 			// constructor set.
 			ProgFragValue = s_ProgValue8;
+
+			m_TraceIndex = index;
+		}
+
+		/// <summary>
+		/// Reports one stored change. Call it after the value is stored, so that a failing
+		/// listener cannot lose the write.
+		/// </summary>
+		/// <param name="name">Property that was written</param>
+		/// <param name="oldValue">Value before the write</param>
+		/// <param name="newValue">Value after the write</param>
+		/// <param name="fallType">Event type used when the value went down</param>
+		private void TraceRecord(string name, int oldValue, int newValue, TraceEventType fallType)
+		{
+			if (oldValue == newValue)
+			{
+				return;
+			}
+
+			TraceEventType type = newValue < oldValue ? fallType : TraceEventType.Verbose;
+
+			// Checked first, so that ordinary progress does not pay for building the text.
+			if (!RecordTrace.Switch.ShouldTrace(type))
+			{
+				return;
+			}
+
+			string message = $"VoidClashBattle[{m_TraceIndex}] {name} {oldValue} -> {newValue}, {DescribeRound()}";
+			RecordTrace.TraceEvent(type, 0, message);
+		}
+
+		/// <summary>
+		/// The join count and the current levels and scores, as context for a trace message.
+		/// </summary>
+		private string DescribeRound()
+		{
+			return $"joins {JoinTimes}, " +
+				$"levels {NewLevel1}/{NewLevel2}/{NewLevel3}, " +
+				$"scores {NewScore1}/{NewScore2}/{NewScore3}";
 		}
 	}
 }
